Once the power bee has been used, the bee button can only open the video panel. Watching the video gives the player nothing, because the power bee can never be activated a second time. That makes the panel a dead end. Designers also cannot choose how many free power bees a level grants without changing code.

Wanted: a per-level setting for the number of free power bees, and a call the video reward can make to grant one more. Default behaviour must stay as it is today: one free power bee, then the panel.

Today addPowerbee decides between activating the power bee and opening PowerBeeVideoPanel by looking only at tcount. tcount starts at 0 in Start and goes up on the first activation. Nothing ever lowers it again. So only the first call takes the activation branch, and every later call falls into the `else if(tcount>0)` branch and shows the panel. closeVideoPanel just hides the panel again. The video panel therefore promises something it cannot deliver. Whatever the player watches, the next button press opens the same panel.

The gap is the missing link between "video watched" and "another activation allowed". A second, smaller gap is that the count of free activations is fixed by the literal 0 in `tcount == 0`. A level that should start with two power bees, or with none, would need a code change.

I want to keep tcount as it is: a count of activations made, reset only in Start, and still printed by the "TCount:" log. Alongside it I want two values. One is a public inspector setting, powerbeeCharges, defaulting to 1, for the free activations. The other is a private bonusPowerbees counter that the video reward raises. The activation test becomes `tcount < powerbeeCharges + bonusPowerbees && !power`.

I prefer counting grants over the other route the code suggests, which is resetting tcount to 0 when the video finishes. That route would break the log's meaning as a running total. It would also only ever allow exactly one free activation. Grants also keep working if a caller triggers addPowerbee before Start has run. tcount and bonusPowerbees are then both 0 and the field initializer already holds 1, so the first call still activates, just as `tcount == 0` does today.

The `!power` part matters once more than one activation can exist. Today a second call while the power bee is active can only reach the panel branch, because tcount is already 1. With a bonus banked, the count test alone would let a second call re-run the activation on top of an active power bee. That would replay the bow animations and start another powerbeeBowAnim. Keeping `!power` means a call while power is active still opens the panel, as now. With the combined condition, the old `else if(tcount>0)` is no longer the exact complement. With powerbeeCharges set to 0, the first call would do nothing at all. So the fallback becomes a plain else, and the panel opens whenever no activation is allowed.

The reward itself is a new public method, rewardPowerbee. The video flow must call it by name when the video completes. It raises bonusPowerbees, logs how many remain and hides PowerBeeVideoPanel, the same way closeVideoPanel does. closeVideoPanel stays untouched for the "closed without watching" case. I also expose a read-only PowerbeesLeft, computed as powerbeeCharges plus bonusPowerbees minus tcount and clamped at 0, so a button label can show the count. Start clears bonusPowerbees next to tcount, so rewards do not carry into a restarted level.

Repeat activations expose one timing problem. addNormalbee starts normalBeeBowAnim, which after 1.02 seconds turns both bow-string LineRenderers back on and hides validPower and dummyPower. If the player earns and uses a second power bee within that window, addPowerbee disables the LineRenderers and shows dummyPower. Then the pending coroutine undoes both. To prevent that, addNormalbee keeps the Coroutine it starts in normalBowRoutine, and the activation branch stops it before touching anything. The opposite race, addNormalbee while powerbeeBowAnim is pending, already exists today and is not changed by this feature, so I leave it alone.

Some examples with the default powerbeeCharges of 1. The first call finds 0 < 1 with power false, activates, and tcount becomes 1. That is the same as now. After addNormalbee, a second call finds 1 < 1 false and opens the panel, also the same as now. If rewardPowerbee is then called, bonusPowerbees is 1 and PowerbeesLeft is 1. The next call finds 1 < 2, activates, and tcount becomes 2. Today that same call would only reopen the panel. With powerbeeCharges at 0, the very first call opens the panel, where today it would activate. That is an explicit opt-in. With powerbeeCharges at 2, a call made while the first power bee is still active opens the panel, because power is true.

One limit stays. Update still hides beebutton every frame once animleft reaches 0. A reward only helps while that button window is open. Changing the window is a separate decision, so I do not touch it here.

Tests should pin down several things. The existing single-use sequence must still behave the same. rewardPowerbee followed by addPowerbee must set power, make the sidecol colliders triggers and hide the panel. A call while power is active must open the panel even with a bonus banked. powerbeeCharges of 0 must open the panel on the first call. And addNormalbee followed at once by addPowerbee must leave both bow LineRenderers disabled after more than 1.02 seconds have passed.

@@ -31,6 +31,18 @@
     public Text animtime;
     public GameObject animpanel, animwarntext;
     int tcount;
+    // How many power bees a level grants before the button opens the video panel instead.
+    public int powerbeeCharges = 1;
+    // Extra power bees earned by watching the video; cleared in Start.
+    private int bonusPowerbees;
+    private Coroutine normalBowRoutine;
+    public int PowerbeesLeft
+    {
+        get
+        {
+            return Mathf.Max(0, powerbeeCharges + bonusPowerbees - tcount);
+        }
+    }
     public GameObject PowerBeeVideoPanel,pushdown;
     float nextActionTime;
     public static TimerControl time_ins;
@@ -65,6 +77,7 @@
         anim = true;
         rev = true;
         tcount = 0;
+        bonusPowerbees = 0;
         nextActionTime = 5f;
         // With both set to 5, pushcount steps when Time.time passes 5, 10, 15 and so on.
         period = 5f;
@@ -163,12 +176,20 @@
 
     public void addPowerbee()
     {
-        // tcount is set to 0 only in Start, so only the first call activates power; every later
-        // call opens the video panel instead.
-        if(tcount == 0)
+        // tcount counts activations and is reset only in Start. A call activates power while
+        // activations remain (powerbeeCharges plus any earned by rewardPowerbee) and no power bee
+        // is active; otherwise it opens the video panel.
+        if(tcount < powerbeeCharges + bonusPowerbees && !power)
         {
             tcount++;
             Debug.Log("TCount:" + tcount);
+            // A pending normalBeeBowAnim would re-enable the bow strings after this activation
+            // hides them, so cancel it first.
+            if (normalBowRoutine != null)
+            {
+                StopCoroutine(normalBowRoutine);
+                normalBowRoutine = null;
+            }
             dummyPower.SetActive(true);
             foreach (var obj in sidecol)
             {
@@ -187,7 +208,7 @@
             
             animpanel.SetActive(false);
         }
-        else if(tcount>0)
+        else
         {
             PowerBeeVideoPanel.SetActive(true);
         }
@@ -223,7 +244,7 @@
         dummyPower.SetActive(true);
         beebow.Play("beebowin");
         powerbeebow.Play("powerbeein");
-        StartCoroutine(normalBeeBowAnim());
+        normalBowRoutine = StartCoroutine(normalBeeBowAnim());
        
       
     }
@@ -241,6 +262,15 @@
     }
     public void closeVideoPanel()
     {
+        PowerBeeVideoPanel.SetActive(false);
+    }
+
+    // Call when the power bee video has been watched to the end: grants one more power bee and
+    // closes the panel, so the next addPowerbee call activates it.
+    public void rewardPowerbee()
+    {
+        bonusPowerbees++;
+        Debug.Log("PowerBee reward, left:" + PowerbeesLeft);
         PowerBeeVideoPanel.SetActive(false);
     }
 
